Selecting or looking up a color only works when the list holds an entry equal to it, name included. A color built from plain ARGB numbers therefore misses the named entry that looks identical, and SelectColor clears the selection. Such lookups should find an entry with the same ARGB value, while an equal entry still wins. A control should also be able to accept the closest entry within a per-channel difference of 0 to 255. That is off by default, and values outside the range are rejected. An equally good entry that is already selected should stay selected.

The lookup in GetColorIndex rests on the equality operator of Color, both in the per-set loop and in the per-row loop. That operator does not only compare what is drawn. It also takes into account whether the color came from a name and which name it was. Color.Red and Color.FromArgb(255, 0, 0) paint the same pixels, yet they are not equal, so a list that holds the first does not contain the second as far as this class is concerned.

The consequence shows in SelectColor. When GetColorIndex reports -1, that -1 still goes to m_listView.Select, so asking for a color that is plainly in the list drops whatever was selected. ColorToObject relies on the same lookup and probably hands back an empty object in that case. Any color that has been through plain numbers, for instance one rebuilt from a stored integer or read from a bitmap, runs into this.

There is a second, softer gap. A color that is off by a few steps in one channel has no way to land on its neighbour in the list. For a picker with a fixed palette that is often what the owning control wants, but it cannot be the default: today an unknown color clears the selection, and controls may depend on that. So I treat the ARGB comparison as a correction that always applies, and the closest-entry behaviour as something a control has to turn on.

The simplest fix would be to replace the operator with a comparison of ToArgb values. I reject that because it breaks lists with two names for one value. Color.Aqua and Color.Cyan share an ARGB value without being equal. With Aqua in row 1 and Cyan in row 2, a request for Cyan returns 2 today, and a pure value comparison would return 1. An equal entry anywhere in the list therefore has to beat a look-alike that comes earlier.

Running separate passes, first for equality, then for value, then for closeness, would give the right order, but each pass would need both the set form and the row form of the loop. I prefer a single scan that gives every entry a cost and keeps the cheapest. Equality costs 0, the same ARGB value costs 1, anything within the tolerance costs 1 plus the squared channel differences, and everything else is int.MaxValue, which can never win. Because the comparison is strictly less than, the first of several equally good entries is kept, and the scan stops as soon as the cost reaches 0. For a color that has an equal entry, the result is therefore the same first index as now.

The tolerance is a single number per channel rather than an on/off switch for nearest matching. A switch would map bright green to some red if the list held nothing else, which is seldom useful. With a limit, the control decides how far is too far. A value of 0 allows no difference, and 255 allows any, so the unrestricted nearest match is still available at the top of the range. Alpha counts as a channel like the others, so an opaque entry does not silently stand in for a half-transparent color under a small tolerance.

Take a simple list with Color.Red in row 3, no other entry of that value, and a request for Color.FromArgb(255, 0, 0). Under the present lines neither comparison succeeds and GetColorIndex returns -1. Under the new ones row 3 costs 1, nothing costs less, and the result is 3. In ColorSets mode, with Red at position 4 of row 2 as the only entry of that value, the same request goes from -1 to row 2 with indexInSet 4.

Now take a request for Color.FromArgb(250, 0, 0) against a list holding only Red and Maroon. With the default tolerance it still yields -1. With a tolerance of 8, Red differs by 5 in the red channel and costs 26, while Maroon, at 128, differs by 122 and is refused, so Red is found. With a tolerance of 4 both are refused and the answer is -1 again.

Color.Empty needs care. Its ToArgb is 0, the same as that of a fully transparent black, so a value comparison alone would let one stand for the other. GetSelectedColor also uses Color.Empty to say that nothing is selected. I therefore let Empty match only an equal entry, whatever the tolerance. Asking SelectColor for Empty keeps its present meaning: if the list has no such entry, -1 reaches Select.

SelectColor has an early exit when the selected color equals the requested one, and that stays as it is. It is no longer sufficient, though. Suppose Aqua is in row 1, Cyan is in row 2 and selected, and the request is Color.FromArgb(0, 255, 255). Both rows cost 1, and the lookup names row 1, so the view would jump to a row that is no better than the current one. After the lookup I compare the cost of the current color with that of the found one and leave the selection alone if the current one is at least as good. An equal entry elsewhere still wins, because its cost of 0 is below anything the current entry can reach at that point.

The set template also receives a color in SelectColor. Today it is the requested value, which was harmless while a hit always meant equality. With looser matching, the template would hold a color that differs from the entry at the position it is given alongside. I pass the entry's own color when something was found and the requested value when nothing was, so an equal hit and a miss both hand over what they do now.

That has a visible side: after a tolerant selection, GetSelectedColor returns the color of the entry, not the one asked for. I think that is right for a list control, since the selection really is that entry, but it deserves to be said in the comments on GetSelectedColor, SelectColor and ColorToObject. The wording on GetColorIndex that promises the first matching row has to change as well, because the best match comes first now and position only settles ties.

Existing signatures remain as they are, so UIColorRoller's calls to SelectColor and GetSelectedColor go on compiling. That control also exposes this object through its Interface property, which is a natural way to set the tolerance. Changing the tolerance does not touch the current selection; it applies from the next lookup. Moving the selection as a side effect of a setting would surprise the owner. A value below 0 or above 255 raises ArgumentOutOfRangeException, because it cannot describe a channel difference and would otherwise act silently as some other limit.

Tests should pin the order of preference first: an equal entry behind a same-valued one, a same-valued entry behind a merely close one, and the first of two equal costs, each in a simple list and in ColorSets mode with the reported position. They should also cover the tolerance boundary, where a difference exactly at the limit is accepted and one step beyond is refused, and Color.Empty against a fully transparent black at a tolerance of 255. For SelectColor, the cases worth fixing are the Cyan row that stays selected, and an unknown color at tolerance 0 that still clears the selection.

@@ -4,7 +4,8 @@
  * ColorSets mode each row holds a ColorList, and a color is identified by the row index plus a
  * position within that row's list. In the other modes each row holds one Color. The owning control
  * supplies the CurrencyManager on every call and keeps it in step with the view's DataSource,
- * which the constructors fill.
+ * which the constructors fill. A lookup prefers an entry equal to the color, then one with the
+ * same ARGB value, and then, if ColorTolerance allows it, the closest entry.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +32,13 @@
 		/// </summary>
 		internal Size m_colorBoxSize = DefaultColorBoxSize;
 		bool m_bShowColorName = true;
+		int m_colorTolerance = 0;
+
+		// Match costs rank the candidates of a lookup, lower being better. An entry with another
+		// ARGB value costs more than SameValueCost, and NoMatchCost is never accepted.
+		const int EqualCost = 0;
+		const int SameValueCost = 1;
+		const int NoMatchCost = int.MaxValue;
 
 		public static Size DefaultColorBoxSize = new Size(30, 0); // no Constants.DPIScaleX(), it is used in deserializer
 
@@ -59,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Returns the first matching row index, or -1 when the manager is null or nothing matches.
+		/// Returns the row index of the best match, or -1 when the manager is null or nothing matches.
+		/// An equal entry wins over one that only has the same ARGB value, which wins over one that
+		/// is merely within ColorTolerance. Among equally good entries the first is returned.
 		/// In ColorSets mode it also reports the match's position in that row's ColorList; for
 		/// example, a color found at position 4 of row 2 returns 2 with indexInSet 4. In the other
 		/// modes indexInSet stays -1.
@@ -67,43 +77,106 @@
 		public int GetColorIndex(Color col, ref int indexInSet, CurrencyManager m_bindingManager)
 		{
 			indexInSet = -1;
+			int bestRow = -1;
 			if (m_bindingManager != null)
 			{
-				if (m_colorPickerMode == ColorPickerMode.ColorSets)
-				{
-					for (int i = 0; i < m_listView.DataObjectCount; i++)
-					{
-						ColorObject obj = (ColorObject)m_bindingManager.List[i];
-						if (obj.ColorList != null)
+				int bestCost = NoMatchCost;
+				// Nothing beats an equal entry, so the scan ends at the first one.
+				for (int i = 0; i < m_listView.DataObjectCount && bestCost != EqualCost; i++)
+				{
+					ColorObject obj = (ColorObject)m_bindingManager.List[i];
+					if (m_colorPickerMode == ColorPickerMode.ColorSets)
+					{
+						int position = FindInSet(obj, col, ref bestCost);
+						if (position >= 0)
 						{
-							for (int j = 0; j < obj.ColorList.Count; j++)
-							{
-								if (obj.ColorList[j] == col)
-								{
-									indexInSet = j;
-									return i;
-								}
-							}
+							bestRow = i;
+							indexInSet = position;
 						}
 					}
-				}
-				else
-				{
-					for (int i = 0; i < m_listView.DataObjectCount; i++)
-					{
-						if (((ColorObject)m_bindingManager.List[i]).Color == col)
+					else
+					{
+						int cost = GetMatchCost(obj.Color, col);
+						if (cost < bestCost)
 						{
-							return i;
+							bestCost = cost;
+							bestRow = i;
 						}
 					}
 				}
 			}
-			return -1;
+			return bestRow;
+		}
+
+		/// <summary>
+		/// Returns the position of the best entry in the row's ColorList that costs less than
+		/// bestCost, and lowers bestCost to its cost. Returns -1 if the row has no better entry.
+		/// </summary>
+		int FindInSet(ColorObject row, Color col, ref int bestCost)
+		{
+			int position = -1;
+			if (row.ColorList != null)
+			{
+				for (int j = 0; j < row.ColorList.Count && bestCost != EqualCost; j++)
+				{
+					int cost = GetMatchCost(row.ColorList[j], col);
+					if (cost < bestCost)
+					{
+						bestCost = cost;
+						position = j;
+					}
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Color.Empty matches only an equal entry, because it shares its ARGB value with a fully
+		/// transparent black. Within the tolerance the cost grows with the squared distance.
+		/// </summary>
+		int GetMatchCost(Color entry, Color col)
+		{
+			if (entry == col)
+			{
+				return EqualCost;
+			}
+			if (entry.IsEmpty || col.IsEmpty)
+			{
+				return NoMatchCost;
+			}
+			if (entry.ToArgb() == col.ToArgb())
+			{
+				return SameValueCost;
+			}
+
+			int a = entry.A - col.A;
+			int r = entry.R - col.R;
+			int g = entry.G - col.G;
+			int b = entry.B - col.B;
+			if (Math.Abs(a) > m_colorTolerance || Math.Abs(r) > m_colorTolerance ||
+				Math.Abs(g) > m_colorTolerance || Math.Abs(b) > m_colorTolerance)
+			{
+				return NoMatchCost;
+			}
+			return SameValueCost + a * a + r * r + g * g + b * b;
+		}
+
+		/// <summary>
+		/// Returns the entry's own color for a row and position that GetColorIndex has found.
+		/// </summary>
+		Color GetColorAt(CurrencyManager m_bindingManager, int row, int indexInSet)
+		{
+			ColorObject obj = (ColorObject)m_bindingManager.List[row];
+			if (m_colorPickerMode == ColorPickerMode.ColorSets)
+			{
+				return obj.ColorList[indexInSet];
+			}
+			return obj.Color;
 		}
 
 		/// <summary>
 		/// The position within a set is discarded, so in ColorSets mode this returns the whole row
-		/// that contains the color.
+		/// that contains the best match. As in GetColorIndex, the match need not be equal to value.
 		/// </summary>
 		public ColorObject ColorToObject(CurrencyManager m_bindingManager, Color value)
 		{
@@ -135,7 +208,8 @@
 
 		/// <summary>
 		/// In ColorSets mode the result depends on UIColorList.m_selectionInSet. It is Color.Empty
-		/// if the view is not a UIColorList or no position in the set is chosen.
+		/// if the view is not a UIColorList or no position in the set is chosen. The color is the
+		/// entry's own, so after SelectColor it may differ from the one that was asked for.
 		/// </summary>
 		public Color GetSelectedColor(CurrencyManager m_bindingManager)
 		{
@@ -162,21 +236,34 @@
 
 		/// <summary>
 		/// If the color is not found, ret is -1 and that value still goes to Select. In ColorSets
-		/// mode the selected set template is updated before the row selection moves.
+		/// mode the selected set template is updated before the row selection moves. The selection
+		/// stays where it is if the selected entry matches as well as the best one found.
 		/// </summary>
 		public void SelectColor(CurrencyManager m_bindingManager, Color value, bool ensureVisible, int animationDelay)
 		{
-			if (this.GetSelectedColor(m_bindingManager) == value)
+			Color current = this.GetSelectedColor(m_bindingManager);
+			if (current == value)
 			{
 				return;
 			}
 			int index = -1;
 			int ret = this.GetColorIndex(value, ref index, m_bindingManager);
+			Color found = value;
+			if (ret >= 0)
+			{
+				found = this.GetColorAt(m_bindingManager, ret, index);
+				// The lookup reports the first of several equally good entries; do not jump to it
+				// from another one.
+				if (GetMatchCost(current, value) <= GetMatchCost(found, value))
+				{
+					return;
+				}
+			}
 			if (m_colorPickerMode == ColorPickerMode.ColorSets && m_listView.SelectedDataTemplate is UIColorSet)
 			{
 				UIColorSet cs = (UIColorSet)m_listView.SelectedDataTemplate;
 				cs.SelectedIndex = index;
-				cs.Color = value;
+				cs.Color = found;
 			}
 			m_listView.Select(ret, ensureVisible, animationDelay);
 		}
@@ -195,6 +282,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Largest difference per ARGB channel, from 0 to 255, at which an entry may stand in for a
+		/// color that the list does not hold. The default 0 allows no difference. A new value
+		/// applies from the next lookup and leaves the current selection alone.
+		/// </summary>
+		public int ColorTolerance
+		{
+			get { return m_colorTolerance; }
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_colorTolerance = value;
+			}
+		}
+
 		#region Rendering and layouting propeties and methods
 
 		public bool ShowColorName
